The swinging rotation always settles around zero, so an element that normally sits at a tilt cannot swing about its own pose. Let callers choose the resting angle when they set the animation up, with the swing measured either side of it. Existing setups must behave as they do now.

Init takes a duration, an angle and an anchor point, and always puts 0 in mSourceAngle. Update then passes the receiver an absolute rotation built from that source angle, so whatever tilt an element had before, it swings about zero. The need is a way to give the resting angle at setup, which belongs next to the other values Init already receives.

Letting the source angle be non-zero is not enough, because the expression in Update interpolates from mSourceAngle to mUpdatedDestinationAngle. That works as a swing only while the source is 0. Take a resting angle of 30 and an amplitude of 20. At wave value 1 the present formula gives 30 + (20 - 30) = 20, and at -1 it gives 40, so the swing is 10 wide and goes the wrong way. Once the amplitude has dropped to 5, wave value 1 gives 5, which is 25 away from rest: the motion grows as it should die out. Adding the amplitude times the wave to the source gives 50 and 10 for the first case and 35 for the second.

I could read the angle as an absolute target and shrink the distance between it and the rest, but treating it as the amount of swing matches how it behaves today with a zero source and keeps the sum simple. I add a four-argument Init and have the three-argument one pass 0 to it, so there is a single setup body. With a source of 0 both formulas reduce to the amplitude times the wave: 20 at wave value 1 gives 20 before and after.

The comment in Update that relies on the source being 0 has to change too. If a subclass assigns mSourceAngle itself, its angles will shift, which still has to be checked. A test should pin the three-argument results, the 50 and 10 extremes around 30, and that a wave value of 0 leaves the receiver at exactly the resting angle.

@@ -33,9 +33,9 @@
 			float angle = CalculateAngleAndTime(inDelta);
 			
 			CRenderElement lReceiver = mAnimationReceiver;			
-			// Init resets the source angle to 0, so the result is the amplitude times the wave
-			// value.
-			lReceiver.SetRotationAngle(mSourceAngle + (mUpdatedDestinationAngle - mSourceAngle)* angle);
+			// The source angle is the resting pose; the amplitude times the wave value is the
+			// offset from it.
+			lReceiver.SetRotationAngle(mSourceAngle + mUpdatedDestinationAngle * angle);
 		}	
 		
 		public float GetDestinationAngle()
@@ -50,9 +50,16 @@
 		
 		public CRotateAnimationWithTime Init(float inDuration, float inAngle, CPoint inAnchorPoint )
 		{			
+			return Init(inDuration, inAngle, inAnchorPoint, 0.0f);
+		}
+		
+		// inRestAngle is the rotation the receiver swings around and settles at. inAngle is the
+		// largest swing to either side of it, not an absolute rotation.
+		public CRotateAnimationWithTime Init(float inDuration, float inAngle, CPoint inAnchorPoint, float inRestAngle)
+		{
 			mDuration = inDuration;
 			mDestinationAngle = inAngle;
-			mSourceAngle = 0.0f;
+			mSourceAngle = inRestAngle;
 			mAnchorPoint = inAnchorPoint;
 			
 			// Start at the full swing; CalculateAngleAndTime rewrites this value on every update.
